The queue of completed sales waiting to be sent can lose sales without anyone noticing. If a firm's file exists but cannot be read, the next added sale overwrites it and every earlier pending sale is gone. An interrupted write can leave a file in exactly that state, and an add and a removal running together can undo each other. Pending sales are money already taken, so they must survive all three cases. Unreadable contents must stay on disk. If that cannot be ensured, leave the existing file untouched, even though the new sale is not stored.

The weak point is that `Oku` gives the same answer for two very different situations. A firm with no file yet gets an empty list, which is right. A firm whose file exists but fails to decode or deserialize also gets an empty list, through the blank-text check or the `catch`. For `Sayi` and `Listele` that is a tolerable answer. For `Ekle` it is destructive, because it adds one sale to whatever it got and hands the result to `Yaz`, which replaces the whole file.

Take firm 7 with twelve pending sales in `offline_satis_7.dat`, and suppose the file has been cut short. With the present lines `Ekle` reads an empty list, adds the thirteenth sale and writes a list of one. The damaged text, which might still have been recoverable, is gone. With the new lines the read reports failure, the file is renamed to `offline_satis_7.dat` plus a timestamp and `.bozuk`, and a fresh file with the one new sale takes its place. The count is 1 either way, but the damaged text is still on disk.

`Yaz` can also cause that damage itself. It calls `File.WriteAllText` straight onto the live file, which truncates it before the new text goes in, so a process killed in between leaves a partial queue. I write the full text to a neighbouring `.yeni` file and then move it over the real one. If the process dies during the write, the old queue is still complete, and the leftover `.yeni` is overwritten by the next write. This does not force the data to the physical disk, so a power cut can probably still leave a bad file. In that case the rename in `Ekle` is what protects the contents.

The third problem is timing. `Ekle` and `Sil` each read, change and rewrite without any coordination. The sales form adds entries and the sync service removes them after listing, and the sync probably runs off the UI thread. Say the file holds A and B. `Sil` for A reads both, `Ekle` for C reads both and writes A, B, C, and then `Sil` writes just B. C is lost. In the opposite order A comes back after removal and would be offered for sending again. Holding one lock across the whole read, change and write gives B, C in both orders.

Plain reads take the same lock, inside `Oku`. That matters because an open reader can make replacing the file fail on Windows, and `Yaz` swallows that failure, so a mere count at the wrong moment could cost a sale. `Sil` calls `Oku` while already holding the lock, which is fine because C# locks are reentrant on the same thread. One lock for all firms is enough, since each hold lasts only for a small file operation. It covers this process only; two running copies of the program could still interleave.

I considered keeping the previous file as a backup and falling back to it when the main one is unreadable. It looks attractive, but a backup taken just before a removal still contains the sale that was removed, and `Sil` is what the sync service calls for a sale it has dealt with. Reading the backup would put that sale back in the queue and could send it twice. Setting the bad file aside makes no guess about what was already sent. The cost is that its sales are not sent automatically; someone has to look at the `.bozuk` file.

The harder choice is what `Ekle` does when the rename fails as well, for instance because another program holds the file. Writing anyway could destroy many sales to save one, so `Ekle` returns and leaves the file alone. The new sale is then not stored and the caller is not told, which matches how write failures are already ignored, and I say so in the doc comment. A healthy file that is only briefly locked during the read could also end up set aside if the lock clears before the rename. That strands its sales, but it no longer erases them.

To tell the cases apart, the reading moves into `OkuDene`, which returns false only when a file exists but yields nothing usable. Blank decoded text counts as unreadable, because `Yaz` serializes a list and even an empty one produces `[]`. `Oku` ignores the flag and hands back the list, so `Listele`, `Sayi` and `Sil` still see an empty list on failure. `Sil` then matches nothing and leaves the bad file untouched. The JSON and its protection are the same, so existing queues load as before, and every public signature stays put.

Tests should use a firm id reserved for them, since the path is under application data. One should put garbage in the file, add a sale, and check that the count is 1 and that a `.bozuk` file holds the exact garbage. Another should hold the garbage file open without sharing, add a sale, and check that the bytes are unchanged afterwards. A third should run many adds and removals in parallel and compare the remaining ids with the expected set. A missing file should still lead to a plain first add with no `.bozuk` file created.

@@ -1,8 +1,9 @@
 /*
  * Keeps a queue of completed sales for each firm that are waiting to be sent, in a protected file
  * under application data. Each call reads the full list, changes it and rewrites the file, and
- * nothing is cached between calls. Read failures give an empty list and write failures are
- * ignored. YerelSatis uses init properties, so the default JSON options are enough here, unlike
+ * nothing is cached between calls. Read failures give an empty list, but adding a sale first
+ * renames an unreadable file so that its contents are kept. Write failures are ignored.
+ * YerelSatis uses init properties, so the default JSON options are enough here, unlike
  * the field-based adisyon queue.
  */
 using System.Text.Json;
@@ -37,15 +38,26 @@
 
 public static class YerelSatisKuyrugu
 {
+    // Held across a whole read-change-write, and by plain reads too, because an open reader can
+    // make replacing the file fail.
+    static readonly object Kilit = new();
+
     static string Yol(int firmaId) => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "CyvoDor", $"offline_satis_{firmaId}.dat");
 
+    /// <summary>
+    /// An unreadable file is set aside before a new one is started. If that fails too, the file
+    /// is left alone and kayit is not stored.
+    /// </summary>
     public static void Ekle(YerelSatis kayit)
     {
-        var liste = Oku(kayit.FirmaId);
-        liste.Add(kayit);
-        Yaz(kayit.FirmaId, liste);
+        lock (Kilit)
+        {
+            if (!OkuDene(kayit.FirmaId, out var liste) && !KenaraAl(kayit.FirmaId)) return;
+            liste.Add(kayit);
+            Yaz(kayit.FirmaId, liste);
+        }
     }
 
     /// <summary>
@@ -57,22 +69,49 @@
 
     public static void Sil(int firmaId, Guid id)
     {
-        var liste = Oku(firmaId);
-        // The file is rewritten only when at least one entry matched.
-        if (liste.RemoveAll(x => x.Id == id) > 0) Yaz(firmaId, liste);
+        lock (Kilit)
+        {
+            var liste = Oku(firmaId);
+            // The file is rewritten only when at least one entry matched.
+            if (liste.RemoveAll(x => x.Id == id) > 0) Yaz(firmaId, liste);
+        }
     }
 
     private static List<YerelSatis> Oku(int firmaId)
     {
+        lock (Kilit)
+        {
+            OkuDene(firmaId, out var liste);
+            return liste;
+        }
+    }
+
+    // False only when the file exists but gives nothing usable; liste is then empty.
+    private static bool OkuDene(int firmaId, out List<YerelSatis> liste)
+    {
+        liste = new();
         try
         {
             var yol = Yol(firmaId);
-            if (!File.Exists(yol)) return new();
+            if (!File.Exists(yol)) return true;
             var ham = KorumaliVeri.Coz(File.ReadAllText(yol));
-            if (string.IsNullOrWhiteSpace(ham)) return new();
-            return JsonSerializer.Deserialize<List<YerelSatis>>(ham) ?? new();
+            // Yaz stores at least "[]", so blank text is not an empty queue.
+            if (string.IsNullOrWhiteSpace(ham)) return false;
+            liste = JsonSerializer.Deserialize<List<YerelSatis>>(ham) ?? new();
+            return true;
         }
-        catch { return new(); }
+        catch { return false; }
+    }
+
+    private static bool KenaraAl(int firmaId)
+    {
+        try
+        {
+            var yol = Yol(firmaId);
+            File.Move(yol, $"{yol}.{DateTime.Now:yyyyMMddHHmmssfff}.bozuk");
+            return true;
+        }
+        catch { return false; }
     }
 
     private static void Yaz(int firmaId, List<YerelSatis> liste)
@@ -81,7 +120,10 @@
         {
             var yol = Yol(firmaId);
             Directory.CreateDirectory(Path.GetDirectoryName(yol)!);
-            File.WriteAllText(yol, KorumaliVeri.Koru(JsonSerializer.Serialize(liste)));
+            // Written beside the real file first, so an interrupted write leaves the old queue whole.
+            var gecici = yol + ".yeni";
+            File.WriteAllText(gecici, KorumaliVeri.Koru(JsonSerializer.Serialize(liste)));
+            File.Move(gecici, yol, overwrite: true);
         }
         catch { }
     }
